Anchoring only decides which point of the screen or parent rectangle a control's position is measured from. The control's own size plays no part. A control anchored to the bottom right with a zero position therefore starts at the corner and lies entirely outside the rectangle, and a centred one hangs down and to the right of the middle. Callers should be able to supply the control's size, for both screen and parent anchoring, so that the control's matching point lands on the anchor. Calls that give no size must keep returning what they return today.

The job here is to turn a relative position into an absolute one by adding the coordinates of an anchor point. The header comment spells out the sums: horizontally X, X + Width/2 or X + Width, and vertically Y, Y + Height/2 or Y + Height. All of those describe the surrounding rectangle. Nothing in them describes the thing being placed, and that is the gap I want to close.

A concrete case shows it. Take a viewport at (10, 20) sized 200 by 100, the BottomRight anchor and a position of (0, 0). The anchor point is (210, 120), so that is the result. If a control of 50 by 20 is drawn with its top left corner there, which is probably how the drawing code uses the value, it covers 210 to 260 horizontally and 120 to 140 vertically. None of it is inside the viewport.

Center has a milder form of the same trouble. For a parent rectangle at (40, 40) sized 100 by 50, a child at (0, 0) goes to (90, 65). That is the middle of the parent, but it is the child's corner that sits there. A child of 30 by 10 spans 90 to 120 and 65 to 75, so it looks shifted down and to the right. TopLeft is the only anchor where the present result already lines the two shapes up.

Today the only remedy is for whoever sets the position to work half or all of the control's size into it by hand, with a different correction for each anchor. That has to be redone whenever the control changes size. The knowledge of which anchor needs which correction belongs beside the anchor sums, so this class is the right place for it.

The rule I settle on is that the control has the same nine points as the rectangle, and the point named by the anchor is the one that gets placed. BottomRight puts the control's bottom right corner on the rectangle's bottom right corner, and Center puts middle on middle. In arithmetic that means taking the existing result and subtracting the distance from the control's top left corner to its own matching point.

With that rule the first example becomes (210, 120) minus (50, 20), which is (160, 100). The control then covers 160 to 210 and 100 to 120, flush against both edges. The centred child becomes (90, 65) minus (15, 5), which is (75, 60), and its spans of 75 to 105 and 60 to 70 are balanced around the parent's middle. A position of (-5, -5) in the first case gives (155, 95), a plain inset of five pixels, which is what an author would expect a margin to look like.

I offer this as an extra overload of each static method, with a trailing size argument, and leave the three-argument forms alone. GUIControl calls CalculatePositionParent with Parent.Bounds and CalculatePosition with the title safe area, each with three arguments, and layouts written against those results have probably been tuned by hand already. Changing what those calls return would move every such control that is not anchored to the top left. Opting in by passing a size avoids that, at the price that GUIControl does not benefit until it chooses to pass one.

A second anchor argument, saying which point of the control should be placed, would be more general. It would allow a tooltip to hang below a parent's bottom edge, for instance. I leave it out because the three-argument call already places the corner directly, and matching points cover the ordinary case of keeping a control inside its surroundings. The offset calculation takes an anchor and a size and nothing else, so a separate choice could be built on it later without disturbing anything.

The cache needs some care. It is keyed by rectangle and then by anchor, and its entries are never dropped. If the size entered the key, or if size-corrected points were stored, each distinct control size would add entries that stay, and a corrected point could be handed to a call that gave no size. So the subtraction happens after the lookup has returned, and controls of any size share the same stored anchor point. I say so in the comment on the dictionary, since it is the sort of thing someone might be tempted to fold in.

The parent path stores nothing, precisely so that rectangles changing every frame do not grow the cache. Its overload keeps that property, because it calls the same uncached calculation and then subtracts an offset computed on the spot. A child that resizes while its parent moves therefore costs a little arithmetic per call and leaves no trace behind.

The offset itself goes into one protected method, pCalculateSizeOffset, used by both overloads so that the screen and the parent cases cannot drift apart. I write it as a chain of comparisons on the anchor, as the parent calculation does. Its final else covers BottomRight and anything unmatched, because the parent calculation sends unmatched values to the bottom right corner too. With the same fallback in both, such a value is at least placed consistently, with the control tucked inside that corner.

Halves are taken with 0.5f on float components, so a control 31 wide and centred is shifted by 15.5, not a rounded number. Rounding here would be a decision about rendering, and it would make the sized result disagree in spirit with the unrounded position it starts from, so I leave it to the caller. A size of zero gives a zero offset for every anchor, which makes the sized overload agree with the plain one. A control larger than its rectangle simply overhangs: centred, it sticks out equally on both sides, and at BottomRight it passes the left or top edge. I do not clamp, since that would quietly override the requested position.

Two comments stop being accurate once there are four static methods: the header speaks of both static entry points, and the note on the shared instance says it stands behind both static methods. I reword them, and the header also gains a sentence on what supplying a size does. Since the overloads differ in the number of arguments, the existing three-argument calls still resolve to the same methods.

Tests should pin all nine anchors with a size whose width and height differ, so that a swapped axis shows up, and should do so for both the screen and the parent forms. The values above, (160, 100) and (75, 60), make good anchors for that. Beyond those, I want a check that a zero size matches the three-argument result, and one that calls the sized form first and the plain form afterwards with the same viewport and anchor, expecting the plain result to be unaffected by the earlier size.

@@ -1,11 +1,12 @@
 /*
  * Turns a position given relative to one of nine anchor points of a rectangle into an absolute
  * position by adding that anchor point's coordinates. StaticGUIAnchor only re-exposes each
- * GUIAnchor value as a constant of the same name. Both static entry points of GUIAnchors go
+ * GUIAnchor value as a constant of the same name. All static entry points of GUIAnchors go
  * through one shared instance. CalculatePosition caches the anchor point per rectangle and anchor
  * and never clears that cache, while CalculatePositionParent computes the point again on each
  * call. Horizontal offsets are X, X + Width/2 or X + Width, and vertical ones are Y, Y + Height/2
- * or Y + Height.
+ * or Y + Height. Both methods also have an overload taking the size of the control, which places
+ * the matching point of the control on the anchor point instead of its top left corner.
  */
 using System.Collections.Generic;
 using DeRail_2D.Components;
@@ -68,7 +69,7 @@
     public class GUIAnchors
     {
         /// <summary>
-        /// The single instance behind both static methods, so the anchor cache it holds is shared
+        /// The single instance behind all static methods, so the anchor cache it holds is shared
         /// by every caller for the life of the program.
         /// </summary>
         static GUIAnchors Instance = new GUIAnchors();
@@ -87,6 +88,21 @@
             return Instance.pCalculatePosition(position, anchor, viewport);
         }
         /// <summary>
+        /// Calculates the position the <see cref="GUIControl"/> needs to draw at, so that the point of the control matching the anchor lies on the anchor point of the viewport.
+        /// <para>With <c>GUIAnchor.BottomRight</c> and a position of zero, the control sits inside the bottom right corner.</para>
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="anchor"></param>
+        /// <param name="viewport"></param>
+        /// <param name="size">The size of the control to place.</param>
+        /// <returns></returns>
+        public static Vector2 CalculatePosition(Vector2 position, GUIAnchor anchor, Rectangle viewport, Vector2 size)
+        {
+            // The size is taken off after the cached lookup, so controls of different sizes share
+            // the same cache entry.
+            return Instance.pCalculatePosition(position, anchor, viewport) - Instance.pCalculateSizeOffset(anchor, size);
+        }
+        /// <summary>
         /// calculates the position the <see cref="GUIControl"/>s children Anchored to Parent position need to draw at with the given parameters.
         /// </summary>
         /// <param name="position"></param>
@@ -99,11 +115,25 @@
             // cache.
             return Instance.pCalculatePositionParent(position, anchor, viewport);
         }
+        /// <summary>
+        /// Calculates the position a child Anchored to Parent position needs to draw at, so that the point of the child matching the anchor lies on the anchor point of the parent.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="anchor"></param>
+        /// <param name="viewport"></param>
+        /// <param name="size">The size of the child to place.</param>
+        /// <returns></returns>
+        public static Vector2 CalculatePositionParent(Vector2 position, GUIAnchor anchor, Rectangle viewport, Vector2 size)
+        {
+            // Nothing is stored here either, neither for the rectangle nor for the size.
+            return Instance.pCalculatePositionParent(position, anchor, viewport) - Instance.pCalculateSizeOffset(anchor, size);
+        }
 
         /// <summary>
         /// Keyed first by the Rectangle value, which compares by X, Y, Width and Height, then by
         /// anchor. Entries are only ever added, so each distinct rectangle seen adds one inner
-        /// dictionary that stays.
+        /// dictionary that stays. The size of a control is never part of the key, because it is
+        /// only applied to the result after the lookup.
         /// </summary>
         Dictionary<Rectangle, Dictionary<GUIAnchor, Vector2>> Anchors = new Dictionary<Rectangle, Dictionary<GUIAnchor, Vector2>>();
 
@@ -253,5 +283,51 @@
                 return position+(new Vector2(viewport.X + viewport.Width, viewport.Y + viewport.Height));
             }
         }
+        /// <summary>
+        /// Gives the distance from the top left corner of a control to the point of that control
+        /// which matches the anchor. Subtracting it from a position puts that point there.
+        /// </summary>
+        protected Vector2 pCalculateSizeOffset(GUIAnchor anchor, Vector2 size)
+        {
+            if (anchor == GUIAnchor.TopLeft)
+            {
+                return Vector2.Zero;
+            }
+            else if (anchor == GUIAnchor.TopCenter)
+            {
+                return new Vector2(size.X * 0.5f, 0f);
+            }
+            else if (anchor == GUIAnchor.TopRight)
+            {
+                return new Vector2(size.X, 0f);
+            }
+            else if (anchor == GUIAnchor.MiddleLeft)
+            {
+                return new Vector2(0f, size.Y * 0.5f);
+            }
+            else if (anchor == GUIAnchor.Center)
+            {
+                // A control sized 30 by 10 is moved by (15, 5), which centres it on the anchor.
+                return new Vector2(size.X * 0.5f, size.Y * 0.5f);
+            }
+            else if (anchor == GUIAnchor.MiddleRight)
+            {
+                return new Vector2(size.X, size.Y * 0.5f);
+            }
+            else if (anchor == GUIAnchor.BottomLeft)
+            {
+                return new Vector2(0f, size.Y);
+            }
+            else if (anchor == GUIAnchor.BottomCenter)
+            {
+                return new Vector2(size.X * 0.5f, size.Y);
+            }
+            else
+            {
+                // BottomRight and any value not matched above, the same fallback corner as in
+                // pCalculatePositionParent.
+                return size;
+            }
+        }
     }
 }
